A group code description tells its holder what a code means, but not which codes that meaning covers. Code that looks up 93 gets an object that also answers for 90 through 99, and the only way to learn this is to try IsApplicable on one number after another. Anyone who wants to show a group code reference, or label a line with the whole range it belongs to, needs those limits. Let every description report its lowest and highest code, inclusive, and let the unknown description report that it has none. Lookups and existing texts must stay as they are.

A description answers one question about codes at the moment: IsApplicable takes a number and says yes or no. The limits behind that answer exist in every entry that stands for particular codes, but they stay inside it. The entry for the nineties has them as literals in its comparison, the entry for 999 does the same, and the header comment says that DxfCodeRange stores inclusive bounds from its constructor. Nothing hands them to whoever holds the object, so a caller that wants to print a range has to probe numbers or keep a second table of its own.

Looking up 93 shows the gap. The nineties entry accepts it, because 90 <= 93 and 93 <= 99, and the caller receives that object. Under the present lines it can learn that 93 matches and, by further calls, that 90 and 99 match while 89 does not. With the new members the same object gives 90 as FirstCode and 99 as LastCode straight away. For 999 both members give 999, which fits a comparison that only a single value can satisfy.

The fallback needs a different answer. Code 89 goes to the unknown description, which is what a lookup returns when no entry accepts the code. It stands for no particular range, so any pair of integers would mislead: zero and zero would look like a claim on code 0, and the extremes of int would look like a real, enormous range. I make both members nullable and let the base class return null. The unknown description inherits that, so null reads as "no codes of its own" and a caller can test for it before formatting anything.

I put the default on DxfCodeDescription as virtual members, not abstract ones. The class is public, and an abstract addition would stop any subclass defined elsewhere from compiling until it supplied both bounds. Whether such subclasses exist still has to be checked, but the virtual form costs nothing and is safe either way. A subclass that knows nothing of the new members simply reports null, which is honest: its limits have not been stated.

A ready-made text such as "90-99" would be another way to offer this, and I decide against it. Callers would differ over the separator and over how a single code should look, and one that wants to sort or compare ranges would have to parse the text back into numbers. Two integers leave those choices open. ToString and Description are not the place for it either, since adding the range there would alter what is already displayed.

For the range-based entries the work belongs in DxfCodeRange alone. It can return the two bounds it keeps, so each class that only passes constants to its constructor gains the right answer without being touched. The values come back exactly as given. If someone constructs a range with its bounds reversed, the members show them reversed too, which at least makes the mistake easier to notice than an entry that silently never matches.

The nineties entry and the 999 entry do not go through that base, so each needs its own pair of overrides. That puts the literals 90, 99 and 999 in a second spot next to their comparisons. I accept this because the comparisons sit directly above and stay as they are. Rebuilding both classes on DxfCodeRange would remove the repetition, but it would also change their public base type for no gain to callers. The header comment says the three direct classes implement the members themselves, so it has to mention that the unknown one inherits its null bounds.

A test should pin the two answers to each other. For codes 90, 93, 99 and 999, the looked-up description should have bounds that enclose the code, IsApplicable should accept both bounds, and it should reject the numbers just outside them. Code 89 should give null for both members. One range-based entry, both single-code and multi-code, is worth the same check, since those take their values from the constructor.

@@ -4,7 +4,8 @@
  * first one whose IsApplicable accepts the code. If none accepts it, a shared DxfUnknownCode is
  * returned. Most entries derive from DxfCodeRange, which stores inclusive bounds, text and flag
  * from its constructor; DxfCode90_99, DxfCode999 and DxfUnknownCode implement the members
- * directly. All instances are built once in static initializers and keep no changeable state, so
+ * directly, except that DxfUnknownCode inherits the null FirstCode and LastCode. All instances
+ * are built once in static initializers and keep no changeable state, so
  * one lookup cannot affect another.
  */
 using System.Linq;
@@ -57,6 +58,18 @@
         /// unknown codes.
         /// </summary>
         public abstract bool IsFixed { get; }
+
+        /// <summary>
+        /// Lowest code the description covers, or null when it stands for no particular codes, as
+        /// the unknown description does.
+        /// </summary>
+        public virtual int? FirstCode => null;
+
+        /// <summary>
+        /// Highest code the description covers, inclusive, or null under the same condition as
+        /// FirstCode; a single-code entry returns the same value for both.
+        /// </summary>
+        public virtual int? LastCode => null;
 
         /// <summary>
         /// Lookup order matters: FirstOrDefault stops at the first match, so an earlier range would
@@ -108,6 +121,16 @@
             return 90 <= code && code <= 99;
         }
 
+        public override int? FirstCode
+        {
+            get { return 90; }
+        }
+
+        public override int? LastCode
+        {
+            get { return 99; }
+        }
+
         public override string Description
         {
             get { return "32-bit integer values"; }
@@ -128,6 +151,16 @@
         {
             // A one-value range, so only code 999 matches.
             return 999 <= code && code <= 999;
+        }
+
+        public override int? FirstCode
+        {
+            get { return 999; }
+        }
+
+        public override int? LastCode
+        {
+            get { return 999; }
         }
 
         public override string Description
@@ -202,6 +235,16 @@
         /// Like Description, this is set once by the derived constructor and never changes.
         /// </summary>
         public override bool IsFixed => _isFixed;
+
+        /// <summary>
+        /// The lower bound exactly as passed to the constructor, never null for a range.
+        /// </summary>
+        public override int? FirstCode => _first;
+
+        /// <summary>
+        /// The upper bound exactly as passed to the constructor, never null for a range.
+        /// </summary>
+        public override int? LastCode => _last;
 
         /// <summary>
         /// The four readonly fields are assigned only in the constructor, so an instance describes
